The tests pin down in-place editing only for the TCP rule of a path, and removal only for a path that has rules. Cover a later UDP add editing only the UDP rule. Cover a remove of a path that matches no rule, even one that is a prefix of a real path, leaving every rule untouched.

Today the add test runs "add" with "both" and then "add" with "tcp" on the same path. It expects the TCP line to be renamed and moved to 9090 while the UDP line stays "My App" on 8080. That pins down how an add finds the line to edit for one protocol only. A program that always edited the first line of a path, whatever its protocol, would pass just as well, because the TCP line happens to come first. The remove test has a similar blind spot. It adds rules for "/opt/other" and "/opt/app", removes "/opt/app" and expects only the "/opt/other" line to remain. Nothing checks what happens when the removed path matches no rule at all.

For the add case I extend the existing test rather than write a new one. The rules it leaves after its second run are exactly the mixed state I want: a renamed TCP line and an untouched UDP line. A third run, add "Renamed" "/opt/my app/app.exe" "udp" "53", should leave the TCP line as "Renamed…6\t9090" and turn the second line into "Renamed…17\t53". The order of the two lines stays the same, which is what "edits a match in place" means. If the program matched on path alone, the TCP line would become port 53 instead, and the assertion would catch it.

For removal I add a separate test. I add "/opt/app" with "both", which gives two lines on 8080 for protocols 6 and 17. Then I remove "/opt/ap". That path has no rules of its own but is a prefix of "/opt/app", so a loose prefix or substring match would wrongly delete both lines. The expected result is the two lines unchanged. The remove test gets the name RemoveOfAnUnknownPathKeepsEveryRule.

Neither test says anything about the event log. It is not certain whether a remove that matches nothing logs an entry, and the logging test already counts its own entries in its own folder. Each test instance gets a fresh folder, so the new test starts from an empty rules file like the others. No existing assertion is loosened.

@@ -57,6 +57,14 @@
                 "Renamed\t/opt/my app/app.exe\t6\t9090\t2\tTrue",
                 "My App\t/opt/my app/app.exe\t17\t8080\t2\tTrue"
             }, Run("add", "Renamed", "/opt/my app/app.exe", "tcp", "9090"));
+
+            // A udp add of the same path must edit only the UDP line, keeping the TCP line and the
+            // order of both.
+            Assert.Equal(new[]
+            {
+                "Renamed\t/opt/my app/app.exe\t6\t9090\t2\tTrue",
+                "Renamed\t/opt/my app/app.exe\t17\t53\t2\tTrue"
+            }, Run("add", "Renamed", "/opt/my app/app.exe", "udp", "53"));
         }
 
         [Fact]
@@ -66,6 +74,19 @@
             Run("add", "App", "/opt/app", "both", "8080");
 
             Assert.Equal(new[] { "App\t/opt/other\t17\t53\t2\tTrue" }, Run("remove", "/opt/app"));
+        }
+
+        [Fact]
+        public void RemoveOfAnUnknownPathKeepsEveryRule()
+        {
+            Run("add", "App", "/opt/app", "both", "8080");
+
+            // "/opt/ap" has no rules of its own and is only a prefix of "/opt/app", so nothing goes.
+            Assert.Equal(new[]
+            {
+                "App\t/opt/app\t6\t8080\t2\tTrue",
+                "App\t/opt/app\t17\t8080\t2\tTrue"
+            }, Run("remove", "/opt/ap"));
         }
 
         [Fact]
